The engine sound's transitions depend on frame rate and are abrupt. The start-up fade-in rises a fixed amount per frame, so it is nearly instant on fast machines. The pitch drift also speeds up with frame rate. Switching between cabin and exterior views makes all three layers jump to their new volumes at once, which is audible.

There is also a bug in pausing. Pausing during the fade-in saves the half-faded level as the volume to return to, so the sound comes back quieter for good.

Wanted: fades that take real time and can be tuned per excavator, view switches that glide, pitch that behaves the same at any frame rate, and a pause that never loses the original volume.

Right now there are three separate mechanisms that smooth or change the engine sound, and none of them is tied to time. The listener fade-in in Update moves AudioListener.volume toward _targetVolume by at most 0.3 each frame. The pitch of each layer closes 10% of its gap with every Mathf.Lerp call, one call per frame. ChangeView writes the cabin or exterior volumes straight into the three AudioSources. So the fade-in and the pitch follow the frame rate, and a view change has no smoothing at all.

Some numbers make the fade-in problem clear. With _targetVolume at 1, the fade needs four frames. At 30 frames per second that is about 0.13 seconds. At 144 frames per second it is under 0.03 seconds, which is effectively a click rather than a fade.

The view jump is just as concrete. With the volumes the example setup uses, switching to the cabin moves idle from 0.6 to 0.3, high from 0.4 to 0.2 and sub from 0.3 to 0.5, all within one frame. The ear hears that as a cut, especially the sub layer, which gets louder while the other two drop.

The pause handling has a real bug. When GameManager.paused turns true, the code copies the current AudioListener.volume into _targetVolume and then mutes. If that happens during the fade-in, say after two frames with the listener at 0.6 on its way to 1, then _targetVolume becomes 0.6. On unpause the listener is set to 0.6 and the fade ends there, so the session keeps 60% of the player's volume for good.

The fade-in block also keeps running while paused. It is not guarded by _paused, so it would raise the listener again on the frames after the pause branch muted it.

For the fade-in, I keep Mathf.MoveTowards but give it a step worth _targetVolume × Time.unscaledDeltaTime / fadeInTime. A new public fadeInTime field sets how long the fade takes, with a default of 1 second. A fade from silence then reaches its goal after that many seconds of real time, at any frame rate. I use unscaled time because the pause probably stops or slows game time, and a fade that waits on timeScale could stall. A fadeInTime of zero or less turns the step into the whole target, so the fade finishes at once. When _targetVolume is itself 0 the step is 0, but the volume already equals the target, so _dofadein still clears and the loop cannot stall.

For the view change I considered keeping the direct writes in ChangeView and adding a coroutine. A per-frame glide in Update fits the class better, since Update already runs every frame and touches every source. So ChangeView now only sets engineSubTargetVolume, engineIdleTargetVolume and engineHighTargetVolume. Update moves each source's volume toward its target by Time.unscaledDeltaTime / viewFadeTime. A new public viewFadeTime field, default 0.4, gives the time to cross the whole 0 to 1 range. The exterior-to-cabin change above then takes 0.3 / 2.5 = 0.12 seconds for idle and 0.08 seconds for high and sub, instead of a single frame. With viewFadeTime at zero the step is 1, and since the volumes stay within 0 to 1 that lands on the target in one frame, which is the old behaviour for anyone who wants it.

Awake needs care. It calls ChangeView(string.Empty) to set the starting exterior targets. Under the new scheme that would only set targets, and the sources were created at volume 0. Normally that would mean a glide in from silence. It would not be heard, because the listener is muted and fading in, but the two fades would overlap in a confusing way. I therefore add a small private SnapVolumes that writes all three targets straight into the sources, and call it right after ChangeView in Awake. That keeps the starting state exactly as it is today. The comment in Awake that says ChangeView sets the real volumes gets updated to mention the snap. The comment in ChangeView that says the empty string "applies" the exterior volumes now says it sets the exterior targets. The assignments that used to sit at the end of ChangeView move into SnapVolumes, and a short comment takes their place saying Update does the glide.

For pitch I want to keep today's feel at 60 frames per second while making it independent of frame rate. The follow factor becomes 1 − (1 − 0.1)^(Time.deltaTime × 60), with 0.1 kept as a constant. At 60 fps this is exactly 0.1 per frame, as now. At 120 fps each frame uses about 0.051, and two such frames together close 1 − 0.9 = 10% of the gap, the same per 1/60 s. The targets do not change: at engineLoad 10, idle and sub still aim at 0.4 and high at 0.97, and the comment keeps saying so. Here I use scaled Time.deltaTime on purpose. If the pause sets timeScale to 0, which is probably the case, the factor becomes 0 and pitch freezes while the sound is muted anyway.

The pause fix has two parts. When pausing, _targetVolume is overwritten only when no fade-in is running, because during the fade the listener is below the goal by design and the saved goal is the one that matters. When unpausing, a running fade restarts from silence instead of jumping. The listener is set to 0 rather than _targetVolume, and the fade block, now guarded by !_paused, carries it up over fadeInTime. Take the earlier case again: pausing at 0.6 of a fade toward 1. Today that leaves 0.6 forever. With the fix the target stays 1 and the sound fades back to 1 after unpause. The ChangeView(_view) call on unpause does nothing, because _view equals itself and the method returns early. I leave it alone because the task does not touch it.

Edge cases: negative durations are handled the same as zero by the > 0f checks. Volumes written in the inspector outside 0 to 1 would take longer than viewFadeTime to glide, but MoveTowards still arrives. Calling ChangeView several times quickly just retargets the glide from wherever the volumes are at that moment, with no stacking. One caller visible to me: the camera tests call sound.ChangeView("cabin"). If any test reads the AudioSource volumes right after that call, it will now see the old values until Update has run. Such a test would probably need viewFadeTime set to 0 and a tick, and that still has to be checked.

A test should pin down four things. First, after Awake the three sources hold the exterior volumes immediately. Second, with a positive viewFadeTime, ChangeView("cabin") leaves the volumes unchanged until Update advances them, and they reach the cabin values after enough time. Third, pausing partway through the fade-in and then unpausing brings the listener back to the original volume, not the partial one. Fourth, a zero fadeInTime finishes the fade in a single Update.

@@ -32,9 +32,15 @@
 	private float engineHighTargetVolume;
 	private float _targetVolume;
 	public GameObject whichParent;
+	// Seconds the listener takes to rise from silence to its saved volume after Awake.
+	public float fadeInTime = 1f;
+	// Seconds a layer takes to glide across the full 0..1 volume range when the view changes.
+	public float viewFadeTime = 0.4f;
+	// Share of the pitch gap closed per 1/60 s, matching the old per-frame step at 60 fps.
+	private const float PitchFollowPerTick = 0.1f;
 	public void Awake () {
 		// The target volumes are still zero here; ChangeView at the end of Awake sets the real
-		// ones.
+		// ones and SnapVolumes puts the layers on them straight away.
 		engineIdle_GO = whichParent.AddComponent<AudioSource>();
 		engineIdle_GO.loop=true;
 		engineIdle_GO.playOnAwake=true;
@@ -61,39 +67,53 @@
 		AudioListener.volume = 0;
 		_dofadein=true;
 		ChangeView(string.Empty);
+		SnapVolumes();
 	}
 	
 	public void Update () {
-		if (_dofadein){
-			// Rises by at most 0.3 per frame, so a fade from 0 to 1 takes four frames.
-			AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, _targetVolume, .3f); 
+		if (_dofadein && !_paused){
+			// Rises evenly so that a fade from silence reaches _targetVolume after fadeInTime
+			// seconds of real time, whatever the frame rate; a zero fadeInTime jumps at once.
+			float fadeStep = fadeInTime > 0f ? _targetVolume * Time.unscaledDeltaTime / fadeInTime : _targetVolume;
+			AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, _targetVolume, fadeStep); 
 			if (AudioListener.volume == _targetVolume)
 				_dofadein = false;
 		}
+
+		// Each layer glides toward the volume its view asks for instead of jumping.
+		float viewStep = viewFadeTime > 0f ? Time.unscaledDeltaTime / viewFadeTime : 1f;
+		engineSub_GO.volume = Mathf.MoveTowards(engineSub_GO.volume, engineSubTargetVolume, viewStep);
+		engineIdle_GO.volume = Mathf.MoveTowards(engineIdle_GO.volume, engineIdleTargetVolume, viewStep);
+		engineHigh_GO.volume = Mathf.MoveTowards(engineHigh_GO.volume, engineHighTargetVolume, viewStep);
 		
-		// Each frame closes 10% of the gap to base pitch plus load times a factor; at engineLoad
-		// 10, idle and sub aim at 0.4 and high aims at 0.97.
-		engineSub_GO.pitch = Mathf.Lerp(engineSub_GO.pitch, _subPitch + GameManager.engineLoad * 0.02f, 0.1f);
-		engineIdle_GO.pitch = Mathf.Lerp(engineIdle_GO.pitch, _idlePitch + GameManager.engineLoad * 0.02f, 0.1f);
-		engineHigh_GO.pitch = Mathf.Lerp(engineHigh_GO.pitch, _highPitch + GameManager.engineLoad * 0.05f, 0.1f);
+		// Every 1/60 s closes 10% of the gap to base pitch plus load times a factor, so the
+		// response no longer speeds up with the frame rate; at engineLoad 10, idle and sub aim
+		// at 0.4 and high aims at 0.97.
+		float pitchFollow = 1f - Mathf.Pow(1f - PitchFollowPerTick, Time.deltaTime * 60f);
+		engineSub_GO.pitch = Mathf.Lerp(engineSub_GO.pitch, _subPitch + GameManager.engineLoad * 0.02f, pitchFollow);
+		engineIdle_GO.pitch = Mathf.Lerp(engineIdle_GO.pitch, _idlePitch + GameManager.engineLoad * 0.02f, pitchFollow);
+		engineHigh_GO.pitch = Mathf.Lerp(engineHigh_GO.pitch, _highPitch + GameManager.engineLoad * 0.05f, pitchFollow);
 
 		if(GameManager.paused != _paused){
 			_paused=GameManager.paused;
 			if(_paused) {
 				// playmode Paused
-				_targetVolume = AudioListener.volume ;
+				// While the fade-in runs the listener sits below its goal, so the goal is kept.
+				if (!_dofadein)
+					_targetVolume = AudioListener.volume ;
 				AudioListener.volume = 0;
 			}else{
 				// playmode unPaused
-				AudioListener.volume = _targetVolume;
+				// An unfinished fade-in starts again from silence instead of jumping to full volume.
+				AudioListener.volume = _dofadein ? 0 : _targetVolume;
 				ChangeView(_view);
 			}
 		}
 	}
 	
 	public void ChangeView(object view) {
-		// _view starts null, so the empty string passed from Awake still gets through and applies
-		// the exterior volumes.
+		// _view starts null, so the empty string passed from Awake still gets through and sets
+		// the exterior targets.
 		if (Equals(view, _view)) return;
 		_view= (string)view;
 		Debug.Log(_view);
@@ -107,9 +127,13 @@
 			engineIdleTargetVolume = idleExteriorVolume;
 			engineHighTargetVolume = highExteriorVolume;
 		}
+		// The layers only get new targets here; Update glides them across over viewFadeTime.
+	}
+
+	// Puts every layer straight on its target volume, skipping the glide.
+	private void SnapVolumes() {
 		engineSub_GO.volume = engineSubTargetVolume;
 		engineIdle_GO.volume = engineIdleTargetVolume;
 		engineHigh_GO.volume = engineHighTargetVolume;
-		
 	}
 }
